A program sign-up keeps its program/ticket comment in two independent public members: the comment text and a flag saying whether a comment has been added. Every caller sets them by hand, so the two can drift apart. A comment can be stored while the flag still says none was added, or the flag can be set over empty or whitespace text. Nothing lets a second note be added without overwriting the first.

The entry should be able to set, add to and clear its comment itself, keeping the flag and text in step. It should also say reliably whether a real comment is present.

Today the comment side of a program sign-up is two auto-properties with no behaviour. `IsTicketCommentAdded` is a plain bool, documented as showing whether the program/ticket comment has been added. `extra_comments` is a plain string holding the comment. Nothing ties the two together. Whoever writes the comment also has to remember to raise the flag, and whoever clears it has to remember to lower it. The class already keeps its own invariants elsewhere. The constructor guarantees a non-null week map and a -1 wait list marker, and `Clone` rebuilds the collections. The comment is one piece of state that is left entirely to callers.

That leaves three gaps. First, the pair can disagree. A caller can assign `extra_comments = "Needs wheelchair access"` and never touch the flag, so anything that checks `IsTicketCommentAdded` treats the entry as having no comment. Second, the flag can be true while the text is null, empty or only spaces, which is a "comment" with nothing in it. Third, there is no way to add a second note. Assigning the string again silently replaces whatever was there, so two parts of the checkout flow that each want to leave a remark would overwrite one another.

What I want is for the entry to own this. I will add a read-only `HasTicketComment`. It is true only when the flag is set and the text contains something other than whitespace. I will add `SetTicketComment`, which trims the text, stores it and raises the flag. If it is given null, empty or whitespace, it clears the comment instead of storing blanks. I will add `AppendTicketComment`, which adds a trimmed note on a new line after an existing comment, or behaves like `SetTicketComment` when there is no real comment yet. Last, `ClearTicketComment` resets the text to null and the flag to false.

I choose null rather than an empty string for the cleared text. A freshly constructed entry never assigns `extra_comments`, so its value is null. Clearing should return the entry to that same state, not invent a third one. For the same reason the constructor stays as it is: changing the default to an empty string would change what existing readers see on new entries.

I am keeping both existing properties public and unchanged in name, type and accessors. Other code probably reads and writes them directly, and `ShoppingCart` type-tests entries against this class, so breaking either member is not an option. The new members are conveniences that keep the pair consistent. They are not a replacement that forces callers to migrate. I could instead turn `IsTicketCommentAdded` into a computed property derived from the text. That would change a settable property into a read-only one and break any caller that sets it. It could also change how the entry round-trips through `Compression.Decompress`, which rebuilds instances of this type from stored data. The helpers avoid both risks.

Serialization stays as it is. The class opts in to Json.NET member serialization, and neither the existing comment properties nor the new `HasTicketComment` carry a `JsonProperty` attribute, so the JSON shape does not move. `HasTicketComment` is a getter with no backing field, so it adds no state to the `[Serializable]` binary form either. `Clone` needs nothing. `MemberwiseClone` already copies the bool and the string reference, and strings are immutable, so a clone's comment can be set or appended independently without affecting the source.

For the edge cases, `AppendTicketComment` ignores null or whitespace input entirely rather than clearing, because appending nothing should be a no-op. When the existing state is inconsistent, for example the flag is false but text is present, `HasTicketComment` is false. The append then starts a fresh comment through `SetTicketComment` and does not glue onto stale text. The separator is `Environment.NewLine`, which `System` already provides, so no new import is needed. Trimming applies only to the incoming note, never to text a caller stored directly.

Two examples. Suppose a caller today sets only `extra_comments = "  Needs wheelchair access  "`. The text keeps its padding and `IsTicketCommentAdded` stays false, so the comment looks unsaved. With `SetTicketComment("  Needs wheelchair access  ")` the text becomes "Needs wheelchair access", the flag is true and `HasTicketComment` is true. A following `AppendTicketComment("Allergic to nuts")` gives "Needs wheelchair access" plus `Environment.NewLine` plus "Allergic to nuts", with the flag still true. Today the equivalent second assignment would leave only "Allergic to nuts". Calling `SetTicketComment("   ")` afterwards leaves the text null, the flag false and `HasTicketComment` false.

Tests should check these cases. Setting trims and raises the flag. Setting null, empty or whitespace clears both members. Appending to nothing behaves like setting. Appending to an existing comment joins the two with a newline. Appending whitespace changes nothing. `ClearTicketComment` restores null and false. `HasTicketComment` is false when the flag and text disagree in either direction. A cloned entry's comment can be changed without touching the original.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Flag indicates whether the program/ticket comment has been added or not
+        /// Flag indicates whether the program/ticket comment has been added or not.
+        /// SetTicketComment, AppendTicketComment and ClearTicketComment keep this flag in step
+        /// with extra_comments; callers that assign either property directly must do so themselves.
         /// </summary>
         public bool IsTicketCommentAdded { get; set; }
 
@@ -80,6 +82,14 @@
         /// </summary>
         public string extra_comments { get; set; }
 
+        /// <summary>
+        /// True only when the comment flag is set and the comment holds more than whitespace.
+        /// </summary>
+        public bool HasTicketComment
+        {
+            get { return IsTicketCommentAdded && !string.IsNullOrWhiteSpace(extra_comments); }
+        }
+
 
 
         /// <summary>
@@ -87,5 +97,48 @@
         /// This field holds the EnrollmentId to be loaded, assuming that space is still available.
         /// </summary>
         public int EnrollmentId { get; set; }
+
+        /// <summary>
+        /// Replaces the program/ticket comment with the trimmed text and marks it as added.
+        /// Null, empty or whitespace text clears the comment instead.
+        /// </summary>
+        public void SetTicketComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                ClearTicketComment();
+                return;
+            }
+
+            extra_comments = comment.Trim();
+            IsTicketCommentAdded = true;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text on a new line after the existing program/ticket comment, or sets it
+        /// when there is no comment yet. Null, empty or whitespace text is ignored.
+        /// </summary>
+        public void AppendTicketComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return;
+
+            if (!HasTicketComment)
+            {
+                SetTicketComment(comment);
+                return;
+            }
+
+            extra_comments = extra_comments + Environment.NewLine + comment.Trim();
+        }
+
+        /// <summary>
+        /// Removes the program/ticket comment and resets the flag, as on a new entry.
+        /// </summary>
+        public void ClearTicketComment()
+        {
+            extra_comments = null;
+            IsTicketCommentAdded = false;
+        }
     }
 }
